The restart test only proves that pinning survives. It never checks that a fresh run starts unpinned, so `TopMost` could be on by default and the test would still pass. It also never checks that unpinning survives: clicking pin a second time should leave the dashboard unpinned after a restart too. Both directions of the pin setting should be covered.

The existing test deletes the settings file and opens a `MainForm`. It clicks resolution, opacity, refresh and pin through the context menu, replays a drag and closes the form. It then builds a second form and asserts `again.TopMost` is true. That assertion can only show the pin is on after the restart. It cannot show the pin click or the saved file caused it. If a fresh dashboard were always topmost, or if the saved pin value were ignored and a default of true applied, the test would pass just the same.

The first fix is small. Right after the form is shown and `Ui.PumpUntil` confirms it is visible, I assert `form.TopMost` is false. With the settings file just deleted, this pins down the fresh-run default. The later `Assert.True(again.TopMost)` then means something: the only thing in between that touches the pin is `Click(form, "context.pin")` and the saved settings. No existing check is loosened; the test gains one precondition.

The second gap is the way back. Pin is a single menu entry, so it probably toggles. Nothing exercises a second click, or shows that the off state is written and read back rather than just left at the default. I want a separate fact, not more steps in the first test. The first test already mixes presets, drag and pin, and a failure there should stay easy to read. The new test starts the same way: it deletes `Ui.SettingsPath`, creates and shows a form, and waits with `Ui.PumpUntil`. Then it clicks pin and asserts `TopMost` is true, clicks pin again and asserts it is false, closes the form, opens a second one and asserts that one is not topmost. The `finally` block closes the second form and deletes the settings file, matching the cleanup in the first test.

I leave out the DPI scale setup in the new test. Nothing there depends on bounds, and the first test's comment says the scale is put back to 1 so later tests do not inherit the system scale. One at 1 is the state a test without the setup runs in. The `Click` helper is reused unchanged. It already resolves the item by localized text and throws if the key is ambiguous.

Take the sequence in the new test. Today there is no check of it at all. A pin-then-unpin run is not exercised, so a bug that saves only a true pin value, or never clears it, goes unnoticed. Under the new test the expected values are `TopMost` true after the first click, false after the second, and false on the restarted form. In the first test, a fresh form must now report `TopMost` false before any click, and true after the restart, as before.

@@ -48,6 +48,9 @@
             {
                 form.Show();
                 Assert.True(Ui.PumpUntil(() => form.Visible));
+                // A fresh run starts unpinned, so TopMost after the restart can only come from the
+                // pin click below.
+                Assert.False(form.TopMost);
                 Click(form, "context.resolution", "context.medium");
                 Click(form, "context.opacity", "context.opacity_0");
                 Click(form, "context.refresh", "context.refresh_300");
@@ -78,5 +81,35 @@
                 File.Delete(Ui.SettingsPath);
             }
         }
+
+        [Fact]
+        public void PinClickedTwiceStaysOffAfterARestart()
+        {
+            // Start with no settings file, so the second form can only see what this run saved.
+            File.Delete(Ui.SettingsPath);
+            var form = new MainForm();
+            MainForm again = null;
+            try
+            {
+                form.Show();
+                Assert.True(Ui.PumpUntil(() => form.Visible));
+                Click(form, "context.pin");
+                Assert.True(form.TopMost);
+                Click(form, "context.pin");
+                Assert.False(form.TopMost);
+                form.Close();
+
+                // Built only after the first form has closed, so it has to read the unpinned state
+                // back from the saved settings.
+                again = new MainForm();
+                again.Show();
+                Assert.False(again.TopMost);
+            }
+            finally
+            {
+                again?.Close();
+                File.Delete(Ui.SettingsPath);
+            }
+        }
     }
 }
